The decoding result setter on the main page repeats the same reaction six times: pick the Italian or English text, show a short alert, then restart scanning on whichever camera page is active. The "Italian only for it" rule is also spelled out again in the page layout. Every new error code means copying another twenty-odd lines, and the copies can drift apart. The rule should live in one place, and so should the "show the error and let the user scan again" reaction. Every alert text, language choice and camera restart must stay exactly as it is today.

Today the `decodingResult` setter stores the value and switches on `getTypeResponse()`. DECODED and DEC003 call `viewData()`. The six error types are DEC000, DEC001, DEC002, SERVER_ERROR, CLIENT_ERROR and CONNECTION_ERROR, and each runs a block of the same shape. It checks `language == "it"` and calls `DependencyService.Get<IMessage>().ShortAlert` with either the Italian or the English string. Then it checks `device != 1`. If so it calls `cameraPage.setRunning(false)`; otherwise it flips `cameraPageLive.RefreshValue`. The only thing that differs between the six blocks is the pair of strings passed to the alert.

That is the whole cause of the awkwardness. The behaviour is one rule written six times. The layout code states the same language rule a seventh time, with `language.Equals("it")` choosing between `Strings.FirstStringIt`/`SecondStringIt` and their English versions. Anyone adding an error code, or changing how scanning resumes, has to touch every copy. The blocks have already started to differ in small ways. Only the DEC000 branch explains why the flag is flipped rather than set. The `break;` statements sit at two different indentations. A future edit to one copy but not the others is easy to make and hard to spot.

I want two small private helpers. The first returns the Italian text when `language` is "it" and the English text otherwise, so the language rule lives in exactly one expression. The second shows the localized alert and then restarts the active camera page, so the error reaction is written once. Each error case in the switch then becomes one call that passes its string pair. The switch stays a switch. It still says which types open the result page and which show an error, so the mapping from type to message stays readable where a reader expects it.

I considered a dictionary from `TypeResponse` to a pair of strings, with one lookup replacing the six cases. It is shorter, but it needs a new import and value tuples. It also hides the "unlisted type does nothing" rule behind a failed lookup instead of the switch simply having no case. The comment on the setter promises that an unlisted type is stored with no visible reaction. With the switch kept, that stays literally true, and nothing about it depends on how a lookup behaves. The dictionary would save a few lines and cost clarity, so I keep the cases.

The order inside the new helper matters and must match today's blocks: the alert first, then the camera restart. The branch on `device` must stay `device != 1` for the standard camera and the flip for the live page. I carry the explanatory comment about flipping the flag into the helper, since it now applies to every error rather than only to DEC000. The stray trailing "and" in the old inline comment about the standard camera goes away in the single copy that remains.

The `language` field is a readonly string read once in the constructor from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. The layout compared it with `Equals("it")` and the setter with `==`. For a non-null string both give the same answer, and the two-letter name from the culture should never be null. So the helper can use `==` without changing which branch any language takes.

Take language "it", device 0, and a result of type DEC001. Today the setter alerts with `Strings.Error001It` and calls `cameraPage.setRunning(false)`. With the helper, the DEC001 case passes `Strings.Error001It` and `Strings.Error001En`. The localizer picks `Strings.Error001It` because the language is "it". The helper alerts with it and, since `device != 1`, calls `cameraPage.setRunning(false)`. The result is identical.

Now take language "fr", device 1, and a result of type DEC000. Today the setter alerts with `Strings.ServerErrorEn`, because anything other than "it" falls to English, and it flips `cameraPageLive.RefreshValue` from, say, false to true. With the helper, the DEC000 case passes the server error pair, the localizer returns `Strings.ServerErrorEn`, and the helper flips the flag from false to true in the same way. A second DEC000 flips it back to false, just as each old block did.

For the page layout, language "it" still sets `FirstString.Text` to `Strings.FirstStringIt` and `SecondString.Text` to `Strings.SecondStringIt`. Any other code, for example "en" or "de", still gets the English pair. The assignments still run after `InitializeComponent()`, so the named labels exist when they are touched. The info popup is still built with the raw `language` value afterwards, so whatever it does with the code is unaffected.

Some edge cases carry over unchanged, and I should be honest that they are not fixed here. If `device != 1` but no `CameraPage` has been opened yet, `cameraPage` is null and `setRunning` throws, exactly as before. The same holds for `cameraPageLive` on the live path. The error path on the live device still touches the page directly and does not marshal onto the main thread the way `viewData` does. Changing any of that would change behaviour, which this cleanup must not do. A type outside the switch is still only stored, and DEC003 still shows the data.

Nothing outside this class has to change. The setter keeps its name and signature, and `RestService` still assigns the result to it. The two `AnalyzeColors…Async` delegates and the static `Instance` are untouched, so code that calls them through `MainPage.Instance` keeps compiling and getting the same strings back. The helpers are private, so no caller can come to depend on them. I also extend the summary on `language` to say that the rule is applied in one place, which keeps that comment accurate.

A test should pin down that each of the six error types shows the right string in each language. Italian must be chosen only for "it", and a code such as "fr" must fall back to English. On the standard camera each error must call `setRunning(false)`. On the live camera each error must toggle `RefreshValue`, and two errors in a row must bring it back to where it started. A type the switch does not list, for example DEC004, must be stored and readable through the getter while producing no alert and no camera change. DECODED and DEC003 must still push a result page and show no alert.

With these pieces in place, adding an error code costs one case line and one string pair. Changing how scanning resumes after an error is a single edit in one method, and no branch can quietly drift away from the others.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Read once in the constructor, so a language change while the app runs has no effect on
-        /// this page. Only "it" selects Italian; any other code falls back to English.
+        /// this page. Only "it" selects Italian; any other code falls back to English. The rule is
+        /// applied in a single place, shared by the page layout and the error alerts.
         /// </summary>
         private readonly String language;
         private readonly RestService _restService;
@@ -115,16 +116,8 @@
             ResizeComponent(device);
 
             //check language in system and apply it
-            if (language.Equals("it"))
-            {
-                FirstString.Text = Strings.FirstStringIt;
-                SecondString.Text = Strings.SecondStringIt;
-            }
-            else
-            {
-                FirstString.Text = Strings.FirstStringEn;
-                SecondString.Text = Strings.SecondStringEn;
-            }
+            FirstString.Text = Localize(Strings.FirstStringIt, Strings.FirstStringEn);
+            SecondString.Text = Localize(Strings.SecondStringIt, Strings.SecondStringEn);
 
             // Built once with the startup language and reused on every info tap.
             _infopopup = new InfoPopup(language);
@@ -224,145 +217,28 @@
 
                     // DEC000 reuses the server error text.
                     case TypeResponse.DEC000:
-                        //show error message
-                        if (language == "it")
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.ServerErrorIt);
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.ServerErrorEn);
-                        }
-
-                        //restart camera preview (so you don't have to go back and ask again for permission)
-                        if (device != 1)
-                        {
-                            //restart camera preview and analyzing in standard camera and
-                            cameraPage.setRunning(false);
-                        }
-                        else
-                        {
-                            // Flipping the flag, rather than setting a fixed value, makes it
-                            // change on every error, so each error triggers a refresh whatever the
-                            // previous value was.
-                            cameraPageLive.RefreshValue = !cameraPageLive.RefreshValue;
-                        }
+                        ShowErrorAndResume(Strings.ServerErrorIt, Strings.ServerErrorEn);
                     break;
 
                     case TypeResponse.DEC001:
-                        //show error message
-                        if (language == "it")
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.Error001It);
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.Error001En);
-                        }
-
-                        //restart camera preview (so you don't have to go back and ask again for permission)
-                        if (device != 1)
-                        {
-                            //restart camera preview and analyzing in standard camera and
-                            cameraPage.setRunning(false);
-                        }
-                        else
-                        {
-                            cameraPageLive.RefreshValue = !cameraPageLive.RefreshValue;
-                        }
+                        ShowErrorAndResume(Strings.Error001It, Strings.Error001En);
                     break;
 
                     case TypeResponse.DEC002:
-                        //show error message
-                        if (language == "it")
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.Error002It);
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.Error002En);
-                        }
-
-                        //restart camera preview (so you don't have to go back and ask again for permission)
-                        if (device != 1)
-                        {
-                            //restart camera preview and analyzing in standard camera and
-                            cameraPage.setRunning(false);
-                        }
-                        else
-                        {
-                            cameraPageLive.RefreshValue = !cameraPageLive.RefreshValue;
-                        }
+                        ShowErrorAndResume(Strings.Error002It, Strings.Error002En);
                     break;
 
                     case TypeResponse.SERVER_ERROR:
-                        //show error message
-                        if (language == "it")
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.ServerErrorIt);
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.ServerErrorEn);
-                        }
-
-                        //restart camera preview (so you don't have to go back and ask again for permission)
-                        if (device != 1)
-                        {
-                            //restart camera preview and analyzing in standard camera and
-                            cameraPage.setRunning(false);
-                        }
-                        else
-                        {
-                            cameraPageLive.RefreshValue = !cameraPageLive.RefreshValue;
-                        }
-                        break;
+                        ShowErrorAndResume(Strings.ServerErrorIt, Strings.ServerErrorEn);
+                    break;
 
                     case TypeResponse.CLIENT_ERROR:
-                        //show error message
-                        if (language == "it")
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.ClientErrorIt);
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.ClientErrorEn);
-                        }
-
-                        //restart camera preview (so you don't have to go back and ask again for permission)
-                        if (device != 1)
-                        {
-                            //restart camera preview and analyzing in standard camera and
-                            cameraPage.setRunning(false);
-                        }
-                        else
-                        {
-                            cameraPageLive.RefreshValue = !cameraPageLive.RefreshValue;
-                        }
-                        break;
+                        ShowErrorAndResume(Strings.ClientErrorIt, Strings.ClientErrorEn);
+                    break;
 
                     case TypeResponse.CONNECTION_ERROR:
-                        //show error message
-                        if (language == "it")
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.ConnectionErrorIt);
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(Strings.ConnectionErrorEn);
-                        }
-
-                        //restart camera preview (so you don't have to go back and ask again for permission)
-                        if (device != 1)
-                        {
-                            //restart camera preview and analyzing in standard camera and
-                            cameraPage.setRunning(false);
-                        }
-                        else
-                        {
-                            cameraPageLive.RefreshValue = !cameraPageLive.RefreshValue;
-                        }
-                        break;
+                        ShowErrorAndResume(Strings.ConnectionErrorIt, Strings.ConnectionErrorEn);
+                    break;
                 }
             }
         }
@@ -396,6 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Italian text when the startup language is "it" and the English text for
+        /// any other language code.
+        /// </summary>
+        private String Localize(String italian, String english)
+        {
+            return language == "it" ? italian : english;
+        }
+
+        /// <summary>
+        /// Shows the localized alert for a failed decode, then lets the active camera page scan
+        /// again. The alert is always shown before the camera is restarted.
+        /// </summary>
+        private void ShowErrorAndResume(String italian, String english)
+        {
+            //show error message
+            DependencyService.Get<IMessage>().ShortAlert(Localize(italian, english));
+
+            //restart camera preview (so you don't have to go back and ask again for permission)
+            if (device != 1)
+            {
+                //restart camera preview and analyzing in standard camera
+                cameraPage.setRunning(false);
+            }
+            else
+            {
+                // Flipping the flag, rather than setting a fixed value, makes it
+                // change on every error, so each error triggers a refresh whatever the
+                // previous value was.
+                cameraPageLive.RefreshValue = !cameraPageLive.RefreshValue;
+            }
+        }
+
         //delegate to call web services
         public async System.Threading.Tasks.Task<string> AnalyzeColorsAsync(int[][] res) => await _restService.GetDecodeDataAsync(Constants.UrlDecodeService, res, this);
         /// <summary>
